AssetsGroup builds and refreshes its bundle with raw file-system and text workarounds instead of the engine's own notions of assets and bundles. It walks the group folder on disk, so .meta files, and on Windows probably backslash paths, end up in the asset list. It decides whether the bundle changed by reading the binary bundle as text before and after the build. The group folder path is also spelled two different ways. The build should pick up exactly the project's assets under the group folder and detect changes from the bundle's hash, with nothing else about loading changing.

Right now `Build` gathers the bundle's contents with `Directory.GetFiles(Application.dataPath + "/" + _name, "*", SearchOption.AllDirectories)`. It turns each absolute path back into a project path by cutting off `Application.dataPath` and putting "Assets" in front. That is a hand-rolled copy of what the asset database already knows, and it is not an exact copy. Every asset on disk has a sibling .meta file, and `"*"` matches those too. So a group holding "Assets/Game/Configs/LevelOrders.json" hands the build both that path and "Assets/Game/Configs/LevelOrders.json.meta". The .meta file is not an asset the build can place in a bundle.

On Windows the walk probably returns the nested part of each path with backslashes, so the same file probably comes out as "Assets/Game\Configs\LevelOrders.json". That does not match the forward-slash paths the program loads with. The game loads "Assets/Game/Configs/LevelOrders.json", "Assets/Game/Configs/sokoban_answer.json", sprites under "Assets/Game/Arts/Images/Water/" and so on.

The change check is the second workaround. `Build` reads the whole bundle with `File.ReadAllText` before and after `BuildPipeline.BuildAssetBundles`, and compares the two strings. A bundle is binary. Decoding it as text swaps invalid byte sequences for a replacement character, so two bundles that differ only in such bytes can decode to equal strings. It also pulls the full bundle into memory twice on every build, only to learn whether it changed. The build pipeline already records a hash for each bundle in the manifest it writes next to it, and `BuildPipeline.GetHashForAssetBundle` reads that hash back. That is the idiomatic way to ask whether a bundle changed.

I am choosing `AssetDatabase.FindAssets` over the folder for the asset list. I query with "t:Object" and search only in the group folder, then map each guid through `AssetDatabase.GUIDToAssetPath`. This returns project-relative, forward-slash paths for real assets only, with no .meta files. Folders do come back from the query, so I drop them with `AssetDatabase.IsValidFolder`. A `Distinct` guards against the same path turning up twice. I keep the `OrderBy` with `StringComparer.Ordinal`, so the bundle's asset order stays as deterministic as it is today.

I considered a smaller fix that keeps the disk walk: filter out ".meta" and replace backslashes. It would keep the code's own habit but still duplicate the asset database by hand. It would also still treat stray files in the folder as assets. Asking the asset database is shorter and says what is meant.

For the hash I considered keeping the bundle manifest that `BuildAssetBundles` returns and storing its hash in a field on the group. That changes behaviour when the boot code creates a fresh group for a bundle that is already loaded. Today that group compares against the bundle on disk, finds it unchanged, and leaves the loaded bundle alone. A field would start empty and force a reload. Reading the hash from disk with `GetHashForAssetBundle` before and after the build keeps today's meaning exactly: compare what was on disk with what is on disk now.

The case where no bundle exists yet needs care. The old code set `before` to null when the file was missing, and any text then differed from it, so the group was dirty. `GetHashForAssetBundle` returns false when it finds nothing. I keep that result and make the group dirty when it is false. The `!XAssets.bundles.ContainsKey(_name)` term stays as it is, so a group whose bundle is not loaded is still always dirty. The doc comment on `Build` now speaks of the hash and of the group's folder, so it stays true.

The folder itself is spelled in two ways today. `Load` tests `path.StartsWith("Assets/" + pair.Key + "/")`, and `Build` walks `Application.dataPath + "/" + _name`. With the build now using a project path, both places can share one helper on `XAssets` that returns "Assets/" plus the group name. `Load` keeps its trailing slash, so "Assets/GameExtra/x.png" still does not count as inside "Game", and `Load` returns exactly what it does today.

The lower-cased bundle name is also computed twice, once in `bundleFile` and once in the `AssetBundleBuild`. I give it one private property and derive `bundleFile` from it. The file name and the name stored in the bundle cannot drift apart, and `ToLower` stays as it is, so the on-disk name is unchanged.

`ReloadAllDirtyBundles` has a smaller instance of the same awkwardness. It subscribes to `completed` on the request returned by `AssetBundle.LoadFromFileAsync`, then casts the operation the callback receives back to `AssetBundleCreateRequest`. Keeping the request in a local and reading `request.assetBundle` in the callback says the same thing without a cast. Unloading the old bundle with `Unload(false)`, storing the new one, clearing `_dirty` and resolving all stay in the same order.

Take an example. A "Game" folder holds "Configs/LevelOrders.json" and a "Prefabs" subfolder with "DialogTip.prefab". Under the present lines the build receives six paths: the two assets, their two .meta files and the .meta files of the "Configs" and "Prefabs" folders, probably with backslashes in the nested part on Windows. Dirtiness comes from comparing the decoded bundle text. Under the new lines the build receives exactly "Assets/Game/Configs/LevelOrders.json" and "Assets/Game/Prefabs/DialogTip.prefab", in ordinal order. The "Assets/Game/Configs" and "Assets/Game/Prefabs" folder entries are filtered out. If nothing changed since the last build and "Game" is already loaded, both hashes are equal and the group stays clean. On a first run with no bundle on disk, it is dirty.

A test should build a small group and check three things. The resulting bundle's `Contains` is true for each asset path with forward slashes. A second build with no edits leaves the group clean once it is loaded. Touching one asset makes the next build dirty again. Nothing outside `AssetsGroup` and the folder helper needs to change, and every `XAssets.Load` call keeps its current result.

@@ -37,6 +37,12 @@
 			get { return Application.persistentDataPath + "/Bundles"; }
 		}
 
+		/// <summary> The project folder whose assets make up the group, e.g. Assets/Game. </summary>
+		internal static string GroupFolder(string group)
+		{
+			return "Assets/" + group;
+		}
+
 		public static T Load<T>(string path) where T : Object
 		{
 			return Load(path, typeof(T)) as T;
@@ -55,7 +61,7 @@
 			{
 				if (pair.Value.Contains(path))
 					return pair.Value.LoadAsset(path, type);
-				if (path.StartsWith("Assets/" + pair.Key + "/"))
+				if (path.StartsWith(GroupFolder(pair.Key) + "/"))
 					return AssetDatabase.LoadAssetAtPath(path, type);
 			}
 			return null;
@@ -80,26 +86,36 @@
 			_name = name;
 		}
 
+		string bundleName
+		{
+			get { return _name.ToLower(); }
+		}
+
 		string bundleFile
 		{
-			get { return XAssets.bundlesPath + "/" + _name.ToLower(); }
+			get { return XAssets.bundlesPath + "/" + bundleName; }
 		}
 
 		/// <summary>
-		/// Builds the bundle on the next frame; it is dirty when it changed since the last build or
-		/// is not loaded yet.
+		/// Builds the bundle on the next frame from every asset under the group's folder; it is dirty
+		/// when its hash changed since the last build or it is not loaded yet.
 		/// </summary>
 		public Promise Build()
 		{
 			return Promise.WaitSeconds(0).Then(_ =>
 			{
 				Directory.CreateDirectory(XAssets.bundlesPath);
-				var before = File.Exists(bundleFile) ? File.ReadAllText(bundleFile) : null;
-				var assets = Directory.GetFiles(Application.dataPath + "/" + _name, "*", SearchOption.AllDirectories)
-					.Select(f => "Assets" + f.Substring(Application.dataPath.Length))
-					.OrderBy(f => f, StringComparer.Ordinal).ToArray();
-				BuildPipeline.BuildAssetBundles(XAssets.bundlesPath, new[] { new AssetBundleBuild { assetBundleName = _name.ToLower(), assetNames = assets } });
-				_dirty = File.ReadAllText(bundleFile) != before || !XAssets.bundles.ContainsKey(_name);
+				Hash128 before;
+				var built = BuildPipeline.GetHashForAssetBundle(bundleFile, out before);
+				var assets = AssetDatabase.FindAssets("t:Object", new[] { XAssets.GroupFolder(_name) })
+					.Select(guid => AssetDatabase.GUIDToAssetPath(guid))
+					.Where(path => !AssetDatabase.IsValidFolder(path))
+					.Distinct()
+					.OrderBy(path => path, StringComparer.Ordinal).ToArray();
+				BuildPipeline.BuildAssetBundles(XAssets.bundlesPath, new[] { new AssetBundleBuild { assetBundleName = bundleName, assetNames = assets } });
+				Hash128 after;
+				BuildPipeline.GetHashForAssetBundle(bundleFile, out after);
+				_dirty = !built || after != before || !XAssets.bundles.ContainsKey(_name);
 				return null;
 			});
 		}
@@ -116,9 +132,10 @@
 				AssetBundle old;
 				if (XAssets.bundles.TryGetValue(_name, out old))
 					old.Unload(false);
-				AssetBundle.LoadFromFileAsync(bundleFile).completed += operation =>
+				var request = AssetBundle.LoadFromFileAsync(bundleFile);
+				request.completed += _ =>
 				{
-					XAssets.bundles[_name] = ((AssetBundleCreateRequest)operation).assetBundle;
+					XAssets.bundles[_name] = request.assetBundle;
 					_dirty = false;
 					resolver.Resolve(null);
 				};
